Compiling a macro whose source has no usable plugin class fails with a confusing runtime exception instead of a compile error. If no class implements IPluginMacro, the caller gets an ArgumentNullException. If the first matching class is generic or has no public parameterless constructor, creation blows up even when a usable plugin class follows it.

The helper should pick the first class it can actually instantiate. When no such class exists, it should report the problem the same way as a compile failure, as a UserMacroCompileException with a readable message, so callers can handle both cases in one place.

After a successful compile, Compile picks a type with Array.Find over the compiled assembly's types. The condition only requires the type to be non-abstract and assignable to IPluginMacro. Whatever that returns goes straight into Activator.CreateInstance. Three shapes of user source break this.

First, nothing in the source implements IPluginMacro, perhaps because the interface name is misspelled or the class is left abstract. Array.Find then returns null, and Activator.CreateInstance(null) throws an ArgumentNullException about a parameter named "type". That tells the macro author nothing.

Second, an open generic class such as Plugin<T> : IPluginMacro is non-abstract and is probably reported as assignable, so it can be chosen. Activator refuses it because it contains generic parameters. The same holds for a class nested inside a generic class.

Third, the first matching class may have only a constructor with arguments. CreateInstance then throws MissingMethodException, even if a perfectly good plugin class comes later in the file. The existing comment admits this ("or this throws"), but no author would expect it.

The obvious quick patch is a null check on the Array.Find result, but that only handles the first case. Piling more conditions into the lambda would also cover the other two. The struct case makes that awkward, though: a value type always has a default constructor, yet GetConstructor(Type.EmptyTypes) returns null for it. The full rule has enough parts to deserve a small private method, FindPluginType. It walks the types in assembly order and skips anything abstract or with ContainsGenericParameters. It skips anything not assignable to IPluginMacro. It returns the first type that is a value type or has a public parameterless constructor, and returns null when nothing qualifies. Keeping assembly order preserves today's "first one wins" choice whenever that first type was already usable.

For the failure case I want the same exception type that compile errors already produce, because callers most likely catch UserMacroCompileException to show errors to the user. Its constructor takes a CompilerErrorCollection, as the existing throw of cr.Errors shows. So a second helper builds a collection holding a single CompilerError whose ErrorText explains what kind of class is expected, and returns the exception for Compile to throw. Using the parameterless CompilerError constructor and setting only ErrorText leaves the file name, line and error number at their defaults. Nothing has to invent a location that does not exist. IsWarning stays false, so the entry reads as an error.

Two examples. With a source holding only a helper class and no IPluginMacro implementation, the current code throws ArgumentNullException from Activator. The new code throws UserMacroCompileException with one error saying no suitable plugin class was found. With a source holding Broken : IPluginMacro whose only constructor takes an int, followed by Macro : IPluginMacro with no explicit constructor, the current code throws MissingMethodException on Broken. The new code skips Broken and returns an instance of Macro.

The existing comment above the return describes the old rule and its "or this throws", so it has to be rewritten to state the new selection rule. The XML doc on Compile gets an exception entry, written in the doc comments' existing language. It says the exception now covers a missing plugin class as well as compile errors. The one caller, a small runner that passes the file text and uses the result, still compiles and gets the same macro object for any source that worked before. The only visible differences are the exception type and message for sources that used to fail, and success for sources whose usable plugin class was not the first candidate.

Tests should pin down several cases. A source with no implementation yields UserMacroCompileException with exactly one non-warning error. A generic implementation alone yields the same exception. A struct implementation is instantiated. A constructor-less class placed before a valid one does not prevent the valid one from being returned. When two valid classes exist, the first in assembly order is still chosen.

@@ -17,6 +17,7 @@
 		/// </summary>
 		/// <param name="source"></param>
 		/// <returns></returns>
+		/// <exception cref="UserMacroCompileException">если исходный код не компилируется или в нём нет подходящего класса плагина</exception>
 		public static IPluginMacro Compile(string source)
 		{
 			CSharpCodeProvider provider = new CSharpCodeProvider(new Dictionary<string,string>() { {"CompilerVersion", "v4.0"} });
@@ -52,9 +53,32 @@
 			{
 				throw new UserMacroCompileException(cr.Errors);
 			}
-			// The first concrete type that implements IPluginMacro is created, so helper classes may
-			// come before it; it must have a public parameterless constructor, or this throws.
-			return (IPluginMacro)Activator.CreateInstance(Array.Find(cr.CompiledAssembly.GetTypes(), t => !t.IsAbstract && typeof(IPluginMacro).IsAssignableFrom(t)));
+			// The first concrete, non-generic type that implements IPluginMacro and can be created
+			// without arguments is used, so helper classes may come before it.
+			Type pluginType = FindPluginType(cr.CompiledAssembly.GetTypes());
+			if (pluginType == null)
+			{
+				throw CreateNoPluginTypeException();
+			}
+			return (IPluginMacro)Activator.CreateInstance(pluginType);
+		}
+
+		/// <summary>
+		/// ищет среди скомпилированных типов первый класс плагина, который можно создать
+		/// </summary>
+		private static Type FindPluginType(Type[] types)
+		{
+			foreach (Type t in types)
+			{
+				if (t.IsAbstract || t.ContainsGenericParameters)
+					continue;
+				if (!typeof(IPluginMacro).IsAssignableFrom(t))
+					continue;
+				// Structs always have a default constructor, but GetConstructor does not report it.
+				if (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null)
+					return t;
+			}
+			return null;
 		}
 
 
@@ -70,5 +94,17 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// создаёт исключение для случая, когда в сборке не найден подходящий класс плагина
+		/// </summary>
+		private static UserMacroCompileException CreateNoPluginTypeException()
+		{
+			CompilerError error = new CompilerError();
+			error.ErrorText = "No suitable plugin class found: expected a public non-abstract, non-generic type implementing IPluginMacro with a public parameterless constructor.";
+			CompilerErrorCollection errors = new CompilerErrorCollection();
+			errors.Add(error);
+			return new UserMacroCompileException(errors);
+		}
+
 	}
 }
